When the attack hint is not on screen during the tutorial, nothing tells us whether a creature drag or the tutorial's own hide state is responsible. Have the log say when the hint shows or hides and why, without a message every frame.

Update folds two separate causes into one local, hideIt. A drag reported by IsCreatureDragging sets it, HideTutorial is or-ed in, and only the negated result reaches the animator through AnimatorParamShow. Once the frame ends the cause is gone. With a drag in progress and HideTutorial false, the animator gets false. With no drag and HideTutorial true, it gets the same false, and neither case leaves a trace.

I want both inputs in the message, not just the result, so I keep the drag answer in a local and ask for it once per frame, as now. Logging on every Update would flood the console, so I remember the last logged pair and write only when one of them differs. Comparing only hideIt would be simpler, but it would miss a handover: if HideTutorial turns true during a drag and the drag then ends, the hint stays hidden throughout while the reason changes. The stored values are nullable, so the first pass always counts as a change.

Init sets HideTutorial to false and puts the animator's flag to false, which starts a new hint. It therefore has to forget the remembered pair too. Otherwise a second hint that begins in the same state as the last one would log nothing. The message goes out inside the HelperAnimator check, right after SetBool, so it never claims a visibility that was not passed on. An ordinary log entry suits this, because hiding during a drag is intended behaviour, not a fault.

The first frame after Init with no drag gives "Attack hint shown (creature dragging: False, HideTutorial: False)", and further identical frames give nothing. Starting a drag gives "Attack hint hidden (creature dragging: True, HideTutorial: False)". A test should pin down one message per change, silence while the state holds, a fresh message after a repeated Init, and the same animator flag for all four input combinations.

@@ -47,6 +47,9 @@
 
 			TutorialPlayer = tutorialPlayer;
 			HideTutorial = false;
+			// A new hint logs its first state even if it matches the last one logged.
+			LoggedDragging = null;
+			LoggedHideTutorial = null;
 			HelperAnimator = GetComponent<Animator>();
 			if (XDebug.Verify(HelperAnimator != null)) {
 				HelperAnimator.SetBool(AnimatorParamShow, false);
@@ -70,13 +73,29 @@
 			}
 		}
 
+		// The reasons last logged by LogVisibility; null until the current hint has logged once.
+		private bool?						LoggedDragging;
+		private bool?						LoggedHideTutorial;
+
+		// Called every frame, but logs only when one of the reasons for hiding changes.
+		private void LogVisibility (bool isShown, bool isDragging)
+		{
+			if (LoggedDragging == isDragging && LoggedHideTutorial == HideTutorial) {
+				return;
+			}
+			LoggedDragging = isDragging;
+			LoggedHideTutorial = HideTutorial;
+			Debug.LogFormat(this, "Attack hint {0} (creature dragging: {1}, HideTutorial: {2})", isShown ? "shown" : "hidden", isDragging, HideTutorial);
+		}
+
 		void Update ()
 		{
 			var hideIt = false;
 
 			// Hidden while any creature is being dragged, so the hint does not sit over a real
 			// drag.
-			if (GameController.Instance.IsCreatureDragging()) {
+			var isDragging = GameController.Instance.IsCreatureDragging();
+			if (isDragging) {
 				hideIt = true;
 			}
 
@@ -85,6 +104,7 @@
 			// Do it
 			if (HelperAnimator) {
 				HelperAnimator.SetBool(AnimatorParamShow, !hideIt);
+				LogVisibility(!hideIt, isDragging);
 			}
 		}
 	}
